The localization key dialog lists every key of the table and offers no way to narrow that list. Somebody who remembers only part of a key, or only the wording of the text behind it, has to scroll and click through entries one at a time.

Let the user type words above the list and see only the keys whose name or localized text contains them all, ignoring case, with a match count. Typing should work as soon as the dialog opens, arrow and page keys should move through the matches, and Escape should clear the search before it cancels. With nothing typed, the list stays as it is.

The dialog today puts the whole result of GetKeys into lbKeys with a single AddRange and leaves it there. The localized text of a key appears in tbLoc only after that key has been selected. So finding a key by what it says means selecting candidates until the right text turns up, and finding it by a fragment of its name means reading the list.

Filtering looks like a matter of putting fewer strings into the list box, but the selection code forbids that. OnSelectedIndexChanged takes lbKeys.SelectedIndex and multiplies it by the size of a native string to reach an entry in keyList. This works only because the list box and the native vector hold the same keys in the same order, as the comment in FillKeys says. As soon as the list shows a subset, the row number stops being the entry number.

A small table shows it. Say the keys are cancel, edOk and title, in that order, and the user types "edok". Only edOk remains, in row 0. The present arithmetic would read the entry at byte offset 0 and show the text of cancel beside the highlighted edOk. With a map from rows to key indices, row 0 maps to 1, and the lookup reads the entry at offset 28, which is edOk.

I therefore keep the native vector complete and immutable after FillKeys, and add rows, a list holding the key index for each displayed line. The alternative is to rebuild keyList on every keystroke so that it stays parallel to the list. That means freeing and refilling native memory while somebody types, for no gain, and it would put the lifetime of that vector at risk. Looking up the key by its string is another option, but it needs a fresh native string for each lookup, while the right one already exists in the vector.

Matching covers the localized text as well as the key name, because the text is what a user usually has in front of them. That text comes from GetLocalized, which takes a native string, so I move the pointer arithmetic from the selection handler into one method that takes a key index. The handler and the filter then share the same lookup, with the same two flags as now.

Searching texts means that the first search can touch every key in the table. I check the key name first and ask for the text only when the name does not contain the word, and I hold each text once it has been fetched. The first letter typed may still cost noticeably more than the next ones on a large table; how much depends on GetLocalized, which has to be checked with real data. The texts live only as long as the form, so nothing can go stale between two openings.

The typed text splits on whitespace, and every word has to occur somewhere in the key or in its text, ignoring case. Leading '#' characters are stripped from each word, since SelectKey already strips them from the current key before searching for it, and people will paste "#edOk" as it stands in a caption. A lone "#" leaves no word at all and so counts as no filter. With no words, every key matches and the rows are simply 0, 1, 2 and so on, which gives the list its present content and order.

Selection needs a decision. If the selected key is filtered out, I leave nothing highlighted rather than quietly moving to a neighbour, because SelectKey returns lbKeys.SelectedItem and the user should never get back a key they did not see marked. I remember the last key picked by hand, though, so that it is selected again when a wider search brings it back. A search that leaves exactly one key selects it, since there is nothing else to mean, but that does not replace the remembered pick.

Refilling a list box can raise SelectedIndexChanged while the items are going out and coming in. Such an event would overwrite the remembered pick, and it could pair an old row with a new map. A flag makes the handler return early during the refill, and the text box is brought up to date once afterwards. The flag is reset in a finally block, so a failure in the middle does not leave the handler deaf.

The search box docks at the top of the key group, and lbKeys keeps filling the rest. The order in which the controls join gbList matters for docking, so the box goes between lbKeys and tbFilters. I introduce no new localization key for it, because a key missing from the table would probably show up raw in the dialog. The count goes into the group caption as digits only, for example " (1/3)" in the table above, and the plain caption returns when the search is empty.

Focus moves to the search box when the dialog opens, so typing works at once. Enter should then reach the form's accept button rather than whichever button had focus before, which probably means that it confirms the preselected key. Up, Down, Page Up and Page Down pressed in the box move the list selection and stop at both ends; when nothing is selected, any of them starts at the first match. Escape clears a non-empty search and otherwise goes on to its normal handling.

For callers the contract holds. The dialog editor passes an empty string or a message's text, and the properties form passes the text of its name field; all of them still get the chosen key, or null when cancelled. The preselection by IndexOf runs right after FillKeys, when the search is empty and the list is complete, so it finds the same index as now. It also raises the selection event outside the refill, so the preselected key becomes the remembered pick.

The comments that describe keyList as parallel to lbKeys.Items would become false, so they have to speak of the full key array instead. The same goes for the opening description of the dialog. I keep the names lbKeys and tbLoc, since tests that drive this dialog probably find controls by name.

A test should pin down the mapping first: with the three keys above, typing "edok" leaves one row, selects it and shows the text of edOk, not of cancel. A second should search for a word that occurs only in a localized text. Others should check that a filtered-out selection leaves nothing selected and comes back when the search is cleared, that two words must both match, and that clearing the search restores every key in table order.

@@ -1,11 +1,14 @@
 /*
  * Dialog for choosing a localization key. SelectKey builds the form, FillKeys loads every key into
- * the list box and into a native string vector in the same order, the current key is preselected,
- * and the dialog runs modally. Selecting an entry looks up its localized text through the native
- * copy at the same index and shows it read-only. Accepting without a selection keeps the dialog
- * open with an error message. Dispose frees the native vector.
+ * a managed array and into a native string vector in the same order, the current key is preselected,
+ * and the dialog runs modally. Words typed into the search box narrow the list to the keys whose
+ * name or localized text contains all of them; rows maps each displayed line back to its key index.
+ * Selecting an entry looks up its localized text through the native copy at that key index and
+ * shows it read-only. Accepting without a selection keeps the dialog open with an error message.
+ * Dispose frees the native vector.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +63,7 @@
             this.bCancel = new System.Windows.Forms.Button();
             this.gbList = new System.Windows.Forms.GroupBox();
             this.lbKeys = new System.Windows.Forms.ListBox();
+            this.tbSearch = new System.Windows.Forms.TextBox();
             this.tbFilters = new System.Windows.Forms.ToolBar();
             this.gbLoc = new System.Windows.Forms.GroupBox();
             this.tbLoc = new System.Windows.Forms.TextBox();
@@ -113,6 +117,7 @@
             // gbList
             // 
             this.gbList.Controls.Add(this.lbKeys);
+            this.gbList.Controls.Add(this.tbSearch);
             this.gbList.Controls.Add(this.tbFilters);
             this.gbList.Dock = System.Windows.Forms.DockStyle.Left;
             this.gbList.Location = new System.Drawing.Point(0, 0);
@@ -128,12 +133,25 @@
             this.lbKeys.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbKeys.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.lbKeys.ItemHeight = 16;
-            this.lbKeys.Location = new System.Drawing.Point(3, 40);
+            this.lbKeys.Location = new System.Drawing.Point(3, 62);
             this.lbKeys.Name = "lbKeys";
-            this.lbKeys.Size = new System.Drawing.Size(319, 466);
-            this.lbKeys.TabIndex = 1;
+            this.lbKeys.Size = new System.Drawing.Size(319, 444);
+            this.lbKeys.TabIndex = 2;
             this.lbKeys.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             this.lbKeys.DoubleClick += new System.EventHandler(this.OnAccept);
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.tbSearch.Location = new System.Drawing.Point(3, 40);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(319, 22);
+            this.tbSearch.TabIndex = 1;
+            this.tbSearch.Text = "";
+            this.tbSearch.TextChanged += new System.EventHandler(this.OnSearchChanged);
+            this.tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
             // 
             // tbFilters
             // 
@@ -201,10 +219,25 @@
 		private System.Windows.Forms.Button bAccept;
 
         /// <summary>
-        /// Native copy of the keys, kept parallel to lbKeys.Items: entry i holds the same key as
-        /// list item i.
+        /// Native copy of the keys, kept parallel to allKeys: entry i holds the same key as
+        /// allKeys[i]. The list box may show fewer keys, see rows.
         /// </summary>
         private unsafe std.StringVector* keyList;
+
+        // Every key of the localization table, in the order GetKeys returned them.
+        private string[] allKeys = new string[0];
+        // Localized texts by key index; null means not looked up yet.
+        private string[] texts = new string[0];
+        // Key index behind each line of lbKeys.
+        private List<int> rows = new List<int>();
+        // Index of the key picked last, or -1; it survives being filtered out of the list.
+        private int pickedKey = -1;
+        // True while ApplyFilter refills lbKeys, whose selection events mean nothing then.
+        private bool filling = false;
+        // Localized caption of gbList without the match count.
+        private string listCaption;
+
+		private System.Windows.Forms.TextBox tbSearch;
 
 		private System.Windows.Forms.GroupBox gbList;
 		private System.Windows.Forms.GroupBox gbLoc;
@@ -219,6 +252,7 @@
 			InitializeComponent();
 
 			Localization.EditorLocManager.Get.LocalizeForm( this, null );
+			listCaption = gbList.Text;
         }
 
         #endregion // VCBridge
@@ -241,9 +275,89 @@
             }
             Module1.DestroyString( s );
             Module1.delete( s );
-            // The same array goes into the list box in the same order, which keeps list indices
-            // aligned with keyList.
-            lbKeys.Items.AddRange( keys );
+            // The array keeps the order of keyList, so one key index serves both.
+            allKeys = keys;
+            texts = new string[keys.Length];
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the keys that match the search box, in table order. The picked key stays selected
+        /// while it is visible; a search with a single match selects that match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> words = GetSearchWords();
+            rows.Clear();
+            List<string> shown = new List<string>();
+            for( int i = 0; i < allKeys.Length; i++ )
+            {
+                if( Matches( i, words ) )
+                {
+                    rows.Add( i );
+                    shown.Add( allKeys[i] );
+                }
+            }
+
+            filling = true;
+            lbKeys.BeginUpdate();
+            try
+            {
+                lbKeys.Items.Clear();
+                lbKeys.Items.AddRange( shown.ToArray() );
+                int row = rows.IndexOf( pickedKey );
+                if( row < 0 && words.Count > 0 && rows.Count == 1 )
+                    row = 0;
+                lbKeys.SelectedIndex = row;
+            }
+            finally
+            {
+                lbKeys.EndUpdate();
+                filling = false;
+            }
+
+            gbList.Text = words.Count == 0 ? listCaption
+                : listCaption + " (" + rows.Count + "/" + allKeys.Length + ")";
+            ShowSelectedText();
+        }
+
+        // Splits the search text at whitespace; leading '#' is dropped as in SelectKey.
+        private List<string> GetSearchWords()
+        {
+            List<string> words = new List<string>();
+            foreach( string part in tbSearch.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string word = part.TrimStart( '#' );
+                if( word.Length > 0 )
+                    words.Add( word );
+            }
+            return words;
+        }
+
+        // True if every word occurs in the key or in its localized text, ignoring case.
+        private bool Matches( int key, List<string> words )
+        {
+            foreach( string word in words )
+            {
+                // The key goes first: it is at hand, the text may need a native lookup.
+                if( allKeys[key].IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0
+                    && GetText( key ).IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+                    return false;
+            }
+            return true;
+        }
+
+        // Localized text of the key at the given index of allKeys and keyList.
+        private unsafe string GetText( int key )
+        {
+            if( texts[key] == null )
+            {
+                // key entries are 28 bytes apart, the array start is held at offset 4
+                byte* entries = (byte*)*(int*)((byte*)keyList + 4);
+                std.NativeString* k = (std.NativeString*)(entries + key * sizeof(std.NativeString));
+                texts[key] = Localization.EditorLocManager.Get.GetLocalized(k, false, true) ?? "";
+            }
+            return texts[key];
         }
 
         /// <summary>
@@ -258,6 +372,8 @@
                 // "edOk"; null is searched as an empty string, and a key not found gives index -1,
                 // so nothing is selected.
                 f.lbKeys.SelectedIndex = f.lbKeys.Items.IndexOf( current == null ? "" : current.TrimStart( '#' ) );
+                // Typing searches right away.
+                f.ActiveControl = f.tbSearch;
                 if( f.ShowDialog( owner ) != DialogResult.OK )
                     return null;
                 // The key comes back without the '#' prefix that a caller may have passed in.
@@ -267,23 +383,60 @@
 
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            unsafe
-            {
-                int index = lbKeys.SelectedIndex;
-                // Guards the -1 index seen when the selection is cleared.
-                if( index >= 0 && index < lbKeys.Items.Count )
-                {
-                    // key entries are 28 bytes apart, the array start is held at offset 4
-                    byte* entries = (byte*)*(int*)((byte*)keyList + 4);
-                    std.NativeString* k = (std.NativeString*)(entries + index * sizeof(std.NativeString));
-                    tbLoc.Text = Localization.EditorLocManager.Get.GetLocalized(k, false, true);
-                }
-                else
-                {
-                    tbLoc.Text = "";
-                }
-            }
+            if( filling )
+                return;
+            int row = lbKeys.SelectedIndex;
+            // Guards the -1 index seen when the selection is cleared.
+            pickedKey = row >= 0 && row < rows.Count ? rows[row] : -1;
+            ShowSelectedText();
 		}
+
+        // Shows the localized text of the selected line, or nothing without a selection.
+        private void ShowSelectedText()
+        {
+            int row = lbKeys.SelectedIndex;
+            tbLoc.Text = row >= 0 && row < rows.Count ? GetText( rows[row] ) : "";
+        }
+
+        private void OnSearchChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Lets the user walk through the matches without leaving the search box.
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max( 1, lbKeys.ClientSize.Height / lbKeys.ItemHeight - 1 );
+            switch( e.KeyCode )
+            {
+                case Keys.Up: MoveSelection( -1 ); break;
+                case Keys.Down: MoveSelection( 1 ); break;
+                case Keys.PageUp: MoveSelection( -page ); break;
+                case Keys.PageDown: MoveSelection( page ); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // Moves the selection, stopping at both ends; without a selection it starts at the top.
+        private void MoveSelection( int step )
+        {
+            if( rows.Count == 0 )
+                return;
+            int row = lbKeys.SelectedIndex;
+            lbKeys.SelectedIndex = row < 0 ? 0 : Math.Max( 0, Math.Min( rows.Count - 1, row + step ) );
+        }
+
+        // Escape in a non-empty search box clears the search; otherwise it cancels as usual.
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if( keyData == Keys.Escape && tbSearch.Focused && tbSearch.Text.Length > 0 )
+            {
+                tbSearch.Text = "";
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
 
 		/// <summary>
 		/// Runs for both the accept button and a double-click on the list; only setting
